A program that hosts WorkbookView cannot find out when the way the sheet is displayed changes. If formulas display, the reference style, hidden zeros, the window's display options or the view's theme change, the view refreshes itself but tells its host nothing, so menu checks and toolbar toggles go stale until something else refreshes them.

Please let a host be notified once the view has reacted to such a change, and told which of these settings it was. Changes to a workbook or window that is not the view's active one should stay silent. Existing refresh behaviour and events must not change.

The view already hears about every one of these settings. In the branch for workbook changes there are separate cases for DisplayFormulas, DisplayReferenceStyle and HideZeros, in the window branch there is a case for DisplayOptionsChanged, and there is a branch for ThemeChanged. Each of them ends in invalidation calls only: layout, sheet painter, theme colours. Nothing in those lines raises an event that a host could subscribe to, so the knowledge stops inside the control.

That matters for anything drawn around the view. Several forms in the program construct a WorkbookView themselves, and a form of that kind naturally offers a check box for showing formulas or a toggle for hiding zeros. If the setting is changed from code or through another view on the same workbook, the sheet redraws and the check box keeps its old state. The host's only remedy today is to poll, or to refresh its controls on some unrelated event and hope that one comes along.

I want one event, DisplaySettingsChanged, whose arguments carry a single value naming the setting. One event per setting would mean five nearly identical declarations, and most hosts would attach the same handler to all of them. A bare EventHandler with no detail would be smaller still, but it forces every host to reread everything each time, although the case that handled the change already knows precisely what changed. A small enum with five members keeps that knowledge.

The next question is where to raise it. Calling it directly inside each case is tempting, but in the workbook and window branches InvalidateComponentFlagChanged comes after the inner switch, so a handler called from inside would run before the view has finished noting the change. I prefer to remember the setting in a local variable and raise the event as the last statement of OnUIEventAsync. At that point the invalidations of the case are done, and so is the overlay refresh for a sheet being edited.

A local, and not a field, is deliberate. A handler may well change another setting in response, for example switching the reference style when the theme changes, and that probably leads back into this same method before the outer call returns. With a field, the inner pass could overwrite or clear what the outer pass had recorded. A nullable local belongs to one pass only, starts as null, and is read exactly once at the end.

The event should speak only for what the view is showing. The three workbook cases pass e.Sheet.Workbook to the layout calls, and that need not be the active workbook, since one set can hold several. I compare it with ActiveWorkbookInternal through a small helper, SettingIfActive, which returns the setting on a match and null otherwise. The comparison cannot sit once above the inner switch, because other update types go through there too and I do not know that e.Sheet is set for them.

The window case has its own test already, IsActiveWorkbookWindowInfo, but it is joined by && to the result of InvalidateLayoutStandardTabs. That result says whether there was any layout to invalidate, which is a different question from whether the options changed. I split the condition: the outer test decides whether the window is ours, the inner one decides on the painter, and the setting is recorded whenever the outer test holds. The order of evaluation and the calls made are the same as before.

ThemeChanged is the simplest. It leaves early when e.WorkbookSetView is not this view, so by the time InvalidateThemeColors runs the change is certainly ours, and recording the theme setting after InvalidateLayoutAll needs no further check. A theme change in some other view breaks out before that, the local stays null, and no event follows. I see no reason to compare workbooks here, because the theme belongs to the view and not to a file.

Take a concrete case: the view shows workbook A, and formulas are switched on for a sheet in A. Under the present lines InvalidateLayoutStandardTabs is called with A, the painter is invalidated if that call returns true, InvalidateComponentFlagChanged runs, and the host hears nothing from this branch. Under the new lines the same three steps happen in the same order, SettingIfActive returns Formulas because A equals the active workbook, and the host then receives one event whose Setting is Formulas.

Now let the change be HideZeros on a sheet in workbook B while A is still active. Today InvalidateLayout is called with B and the flags false, true, false, and that stays exactly as it is. SettingIfActive compares B with A and gives null, so no event is raised. For the window case, suppose the active window's options change while InvalidateLayoutStandardTabs returns false: the painter is left alone both before and after, but the host now gets WindowOptions, which is right because the options did change.

The reference style case has two paths, depending on HasDisplayReference: one invalidates the painter and all three layout flags, the other only the middle flag. The record goes after the if and else, so both paths report ReferenceStyle. It would be a mistake to report only on the heavier path, since a host showing the style in a menu does not care how much the sheet had to be laid out again.

The event is raised synchronously, with sender set to the view. The handler is copied to a local and tested before the call, so a view with no subscribers does nothing extra beyond one comparison. An exception from a handler propagates to whoever runs OnUIEventAsync, but since the raise is the last statement, the view's own reaction is complete by then. The job is probably still holding the workbook set's lock at that moment, so handlers should be short, and whether a blocking handler causes trouble is worth checking once.

Compatibility is straightforward. The enum and the arguments class are new public types in the same namespace, and the event is a new member, so existing code that constructs a view compiles and behaves as before. I give the enum the WorkbookView prefix because a plain name like DisplaySetting could easily meet another type in a namespace this broad. The arguments constructor is internal, as only the view has reason to create them; a host just reads Setting.

A test should pin down each of the five settings on an active workbook or window, with exactly one event per notification and the right Setting value. It should also cover the silent cases: a workbook that is not active, a window info that is not active, and a theme change meant for another view. One more is worth having for the window options when no layout was invalidated, because that is where the old joined condition would have hidden the change. Finally, a handler that itself changes a second setting should see both reported, each with its own value.

@@ -14,6 +14,54 @@
 
 namespace SpreadsheetGear.Windows.Controls
 {
+	/// <summary>
+	/// Names the display setting reported by WorkbookView.DisplaySettingsChanged.
+	/// </summary>
+	public enum WorkbookViewDisplaySetting
+	{
+		/// <summary>
+		/// Cells show formulas instead of values, or the reverse.
+		/// </summary>
+		Formulas,
+		/// <summary>
+		/// The style in which cell references are displayed.
+		/// </summary>
+		ReferenceStyle,
+		/// <summary>
+		/// Zero values are hidden or shown.
+		/// </summary>
+		HideZeros,
+		/// <summary>
+		/// The display options of the active workbook window.
+		/// </summary>
+		WindowOptions,
+		/// <summary>
+		/// The theme of the view.
+		/// </summary>
+		Theme
+	}
+
+	/// <summary>
+	/// Arguments of the WorkbookView.DisplaySettingsChanged event.
+	/// </summary>
+	public class DisplaySettingsChangedEventArgs : EventArgs
+	{
+		readonly WorkbookViewDisplaySetting _setting;
+
+		internal DisplaySettingsChangedEventArgs(WorkbookViewDisplaySetting setting)
+		{
+			_setting = setting;
+		}
+
+		/// <summary>
+		/// The display setting that changed.
+		/// </summary>
+		public WorkbookViewDisplaySetting Setting
+		{
+			get { return _setting; }
+		}
+	}
+
 	/// <summary>
 	/// SpreadsheetGear.Windows.Controls.WorkbookView is a control that displays a workbook
 	/// together with its sheet tabs.
@@ -56,6 +104,15 @@
 		IWorkbook _workbook;
 		#endregion
 
+		#region DisplaySettingsChanged event
+		/// <summary>
+		/// Raised after this view has reacted to a change of a display setting of its active
+		/// workbook, its active workbook window or its theme. Changes to workbooks and windows
+		/// which are not active in this view are not reported.
+		/// </summary>
+		public event EventHandler<DisplaySettingsChangedEventArgs> DisplaySettingsChanged;
+		#endregion
+
 		#region OnUIEvent
 		/// <summary>
 		/// Each await on an event-raising call uses Wake(), and awaits run in order, so handlers
@@ -63,6 +120,8 @@
 		/// </summary>
 		async Task OnUIEventAsync(UIJob uiJob, object sender, UIEventArgs e)
 		{
+			// Set by the cases which change a display setting of this view; reported at the end.
+			WorkbookViewDisplaySetting? changedSetting = null;
 			switch (e.ID)
 			{
 				#region WorkbookSetEnableCalculationChanged event
@@ -116,6 +175,7 @@
 							// InvalidateLayoutStandardTabs reports that it invalidated something.
 							if (InvalidateLayoutStandardTabs(e.Sheet.Workbook, true, true, true))
 								InvalidateSheetPainter();
+							changedSetting = SettingIfActive(e.Sheet.Workbook, WorkbookViewDisplaySetting.Formulas);
 							break;
 						case UIUpdateType.DisplayReferenceStyle:
 							// With a display reference, the painter and all three layout flags are
@@ -127,9 +187,11 @@
 							}
 							else
 								InvalidateLayout(e.Sheet.Workbook, false, true, false);
+							changedSetting = SettingIfActive(e.Sheet.Workbook, WorkbookViewDisplaySetting.ReferenceStyle);
 							break;
 						case UIUpdateType.HideZeros:
 							InvalidateLayout(e.Sheet.Workbook, false, true, false);
+							changedSetting = SettingIfActive(e.Sheet.Workbook, WorkbookViewDisplaySetting.HideZeros);
 							break;
 					}
 					InvalidateComponentFlagChanged();
@@ -203,8 +265,13 @@
 							IWorkbookWindowInfo workbookWindowInfo = e.WorkbookWindowInfo;
 							// Changes to a window info that is not active are ignored apart from
 							// the component flag.
-							if (IsActiveWorkbookWindowInfo(workbookWindowInfo) && InvalidateLayoutStandardTabs(workbookWindowInfo.Workbook, true, true, true))
-								InvalidateSheetPainter();
+							if (IsActiveWorkbookWindowInfo(workbookWindowInfo))
+							{
+								if (InvalidateLayoutStandardTabs(workbookWindowInfo.Workbook, true, true, true))
+									InvalidateSheetPainter();
+								// Reported even if there was no layout to invalidate.
+								changedSetting = WorkbookViewDisplaySetting.WindowOptions;
+							}
 							break;
 						}
 						// Size and position changes share one handler and skip the first layout
@@ -320,6 +387,7 @@
 						break;
 					InvalidateThemeColors();
 					InvalidateLayoutAll();
+					changedSetting = WorkbookViewDisplaySetting.Theme;
 					break;
 				#endregion
 				#region Event cases we don't consder before the e.WorkbookSetView != this check.
@@ -342,6 +410,29 @@
 				(e.WorkbookSet.ActiveWorksheet == ActiveWorksheetInternal))
 				foreach (var visual in FindVisualChildren<SheetOverlay>(SheetPresenterElement))
 					visual.InvalidateVisual(true);
+			// Raised last, so that handlers run after this view has reacted to the change.
+			if (changedSetting.HasValue)
+				FireDisplaySettingsChanged(changedSetting.Value);
+		}
+		#endregion
+
+		#region DisplaySettingsChanged helper methods
+		/// <summary>
+		/// Returns the setting if the workbook is the active workbook of this view, otherwise
+		/// null.
+		/// </summary>
+		WorkbookViewDisplaySetting? SettingIfActive(IWorkbook workbook, WorkbookViewDisplaySetting setting)
+		{
+			if (ActiveWorkbookInternal == workbook)
+				return setting;
+			return null;
+		}
+
+		void FireDisplaySettingsChanged(WorkbookViewDisplaySetting setting)
+		{
+			EventHandler<DisplaySettingsChangedEventArgs> handler = DisplaySettingsChanged;
+			if (handler != null)
+				handler(this, new DisplaySettingsChangedEventArgs(setting));
 		}
 		#endregion
 
